On a device, a drag always follows whichever touch is at index zero, not the finger that started it. If a second finger goes down and the first one lifts, the dragged element jumps to the second finger and the drag does not end or run its drop checks until every finger has left the screen. This contradicts the promise that other fingers never move or end a drag, and makes drops unreliable during multi-touch. A drag should belong to the finger that began it. Only that finger should move it, and lifting that finger should end it even while others stay down.

On the device path, `Update` reads `UnityEngine.Input.GetTouch( 0 )` every frame and passes its position to `CheckInput` whenever `touchCount > 0`. Once `_isDragging` is true, that position moves `_dragObj`. The drag only ends when `touchCount` drops to zero and `CheckInput( false, Vector3.zero )` reaches `OnDragEnd`. Nothing records which finger started the drag. Touch index zero is simply whichever touch comes first in the current frame's list.

That breaks the comment above `Update`, which says other fingers are ignored and never move or end the drag. Suppose finger A presses at (200, 300) over a registered draggable and starts a drag. Finger B then lands at (800, 100), and A lifts. On the next frame `touchCount` is 1 and index zero is B. `_isDragging` is still true, so `OnDragMove` places the element's corner 60 pixels left of and above B, at (740, 160). The drop test never runs for where A let go. It runs only later, when B lifts, and it uses wherever B left the element. A second finger both moves and delays the drag, which is exactly what the comment rules out.

The cure is to give the drag an owner. I will keep a `_dragFingerId` field that holds -1 while idle. When no drag is in progress, the touch branch does what it does today. It takes the first touch, hit-tests the draggables at its position, and begins the drag. It also records that touch's `fingerId`. While a drag is in progress, the branch searches the current touches for that `fingerId`. If it finds it, that touch's position goes to `CheckInput` as held input. If not, the owning finger has left the screen, so `CheckInput( false, Vector3.zero )` ends the drag even when other fingers remain. `OnDragEnd` resets the id to -1 next to `_isDragging` and `_dragObj`, so the next drag picks a new owner.

I considered reacting to `TouchPhase.Ended` and `TouchPhase.Canceled` instead, ending the drag on the frame the finger reports leaving. That would also change single-finger behaviour. Today the frame with an ended touch still counts as held and moves the element, and the drag ends one frame later when the touch is gone. Looking the finger up by id leaves that timing exactly as it is for one finger: the touch is still listed on its ended frame and absent on the next. That keeps the fix limited to the multi-touch case.

The search goes in a small private helper that returns the tracked touch's position through an out parameter and reports whether it found it. This keeps the touch branch readable. Its two arms become plainly "start with the first touch" and "follow the owner or end". The hit test in that branch no longer needs its `!_isDragging` condition, because it now runs only in the arm where no drag is in progress.

`OnDragBegin` is public, so a drag can begin without passing through `Update`'s touch branch. In that case `_isDragging` is true while `_dragFingerId` is still -1. Under a strict lookup, such a drag would end on the very next frame, while today it would keep following the first touch. To avoid breaking that, the helper lets the first current touch adopt an ownerless drag. From then on, that finger owns it like any other.

One consequence needs stating. In the example above, after A lifts the drag ends with its drop callbacks. On the following frame B is still down and no drag is in progress, so B's position is hit-tested and a fresh drag begins, with the begin hooks firing again. That matches the comment in `OnDragEnd`, which already says the next held frame runs the hit test again and starts a fresh drag. It also matches the editor path, where holding the button after an end does the same.

The editor branch is untouched. Mouse input has only one pointer, so it never had this problem. The tests probably run in the editor, where `Application.isEditor` is true, so their registrations and callback expectations should hold unchanged. Registration, the rect helpers and the drop test are not touched. With a single finger, every callback fires in the same order and on the same frames as before.

Two comments change with the code. The one above `Update` now states the ownership rule precisely: the finger that began the drag owns it, other fingers never move or end it, and lifting it ends the drag even while others stay down. The new field also gets a short description of its idle value. The header's description of reading the first touch still fits how a drag starts, so it stays.

A device-side test should pin down three things. First, with fingers A then B down and A lifted, `onDragEnd` fires on the frame A is missing, and the element's last position comes from A, not B. Second, while A is still down, moving B changes nothing. Third, a single finger still produces begin, moves, and an end one frame after its ended phase, as it does now.

@@ -59,6 +59,11 @@
     private bool _isDragging = false;
 
     /// <summary>
+    /// fingerId of the touch that owns the current drag on a device, or -1 while idle.
+    /// </summary>
+    private int _dragFingerId = -1;
+
+    /// <summary>
     /// Global hooks fired for every drag, after the element's own callback; unlike the per-element
     /// one, onDragMove gets no position.
     /// </summary>
@@ -183,7 +188,33 @@
         }       
     }
     /// <summary>
-    /// Other fingers after the first touch are ignored, so they never move or end the drag.
+    /// Finds the finger that owns the drag among the current touches. Returns false once it has
+    /// left the screen, even while other fingers are still down.
+    /// </summary>
+    private bool TryGetTrackedTouch( out Vector3 pos )
+    {
+        pos = Vector3.zero;
+        if ( _dragFingerId < 0 && UnityEngine.Input.touchCount > 0 )
+        {
+            // A drag begun by calling OnDragBegin directly has no owner yet, so the first touch
+            // takes it over.
+            _dragFingerId = UnityEngine.Input.GetTouch( 0 ).fingerId;
+        }
+        for ( int i = 0; i < UnityEngine.Input.touchCount; i++ )
+        {
+            Touch touch = UnityEngine.Input.GetTouch( i );
+            if ( touch.fingerId == _dragFingerId )
+            {
+                pos = new Vector3( touch.position.x, touch.position.y, 0.0f );
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// On a device the finger that began the drag owns it: other fingers never move or end it,
+    /// and lifting it ends the drag even while others stay down.
     /// </summary>
     public void Update()
     {
@@ -212,24 +243,39 @@
         }
         else
         {
-            if ( UnityEngine.Input.touchCount > 0 )
-            {   
-                Vector3 touchPos = new Vector3( UnityEngine.Input.GetTouch( 0 ).position.x, UnityEngine.Input.GetTouch( 0 ).position.y, 0.0f );
-
-                foreach ( var dragableObj in _dragObjDict )
-                {
-                    Rect rect = GetElementRect( dragableObj.Value.obj );                    
-                    if ( !_isDragging && rect.Contains( new Vector2( touchPos.x, touchPos.y ) ) )
-                    { 
-                        _dragObj = dragableObj.Value;
+            if ( !_isDragging )
+            {
+                if ( UnityEngine.Input.touchCount > 0 )
+                {
+                    Touch firstTouch = UnityEngine.Input.GetTouch( 0 );
+                    Vector3 touchPos = new Vector3( firstTouch.position.x, firstTouch.position.y, 0.0f );
+
+                    foreach ( var dragableObj in _dragObjDict )
+                    {
+                        Rect rect = GetElementRect( dragableObj.Value.obj );
+                        if ( rect.Contains( new Vector2( touchPos.x, touchPos.y ) ) )
+                        {
+                            _dragObj = dragableObj.Value;
+                        }
                     }
-                }                                
-
-                CheckInput( ( UnityEngine.Input.touchCount > 0 ), touchPos );
+
+                    // The finger that starts the drag owns it until it leaves the screen.
+                    _dragFingerId = firstTouch.fingerId;
+                    CheckInput( true, touchPos );
+                }
             }
             else
             {
-                CheckInput( false, Vector3.zero );
+                Vector3 trackedPos;
+                if ( TryGetTrackedTouch( out trackedPos ) )
+                {
+                    CheckInput( true, trackedPos );
+                }
+                else
+                {
+                    // The owning finger has lifted, even if other fingers are still down.
+                    CheckInput( false, Vector3.zero );
+                }
             }
         }
     }
@@ -299,6 +345,7 @@
         // again and starts a fresh drag.
         _isDragging = false;
         _dragObj = null;
+        _dragFingerId = -1;
 
         if ( onDragEnd != null )
         {
